Most of the control link view model is boilerplate. Eleven column properties only hand a value to the wrapped entity and back, yet each spells that out in full accessor blocks, so IPAddress, the one property that converts its value, is hard to pick out. The wrapped entity and the settings object also look reassignable within the class, although they are meant to stay fixed for the life of the view model. Please make the class compact enough that the exceptions stand out, and make that fixedness explicit. Column names, types, stored values and editability must not change.

The class sits between the control link grid and one link entity, and nearly all of it is forwarding. No, ServerNo, SignalNo, DeviceObjectNo, PortNo, IOFunction, ObjectType, ObjectNo, SignalLogic, SignalName and GeneralSignal each read one member of Link and write the same member back. Every one of them has a statement-bodied getter with a return and a statement-bodied setter, wrapped in its own pair of braces. That makes five lines per property to say that a name maps onto the same name.

The cost is in reading, not in behaviour. IPAddress is the only property here that does real work: it reads through StringUtility.CheckAddressString and writes through StringUtility.FixGridAddressValue. Today it sits among eleven blocks of much the same shape, and its own accessors are each spread over a nested block holding a single statement. Someone checking whether a column transforms its value has to read every block to find out. A slip such as a getter reading one member and a setter writing another would also be easy to miss, because the two halves are surrounded by so much punctuation.

I want the shape of each property to tell the reader what kind it is. A plain pass-through with nothing to remark on becomes one line with expression-bodied accessors, so the property name and both uses of the entity member sit side by side. Eight properties qualify: the four numbers at the top, PortNo, ObjectType, ObjectNo and SignalLogic. A mismatch between the two halves is then visible at a glance, and the documentation summaries above them stay as they are.

Three other pass-throughs carry a note inside their braces. IOFunction records that setting it leaves GeneralSignal alone, SignalName records that there is no trimming or length check, and GeneralSignal records that it is separate from SignalLogic even though both have the same type. Those notes are worth keeping next to the accessors they describe, so these properties keep their braces and only the accessors change form. Squeezing them onto one line would push the notes out between the summary and the declaration, which reads worse than what is there now.

IPAddress also stays multi-line, with each accessor reduced to a single expression under its existing comment. The nested blocks go, while the order and arguments of the two StringUtility calls do not move. The comment about reformatting still holds, since the setter keeps storing what FixGridAddressValue returns and the getter keeps passing the stored text through CheckAddressString. With the neighbours condensed, this property becomes visibly different from them, which is the main thing I am after.

The other point is Link and Settings. Both are protected with a private setter, which tells a reader that some method of this class may swap them later. Nothing about a view model wrapped around one entity calls for that. Making them get-only auto-properties says that they are fixed once construction ends, and the compiler then enforces it: an assignment is accepted in the constructor and rejected anywhere else in the class. Derived classes lose nothing, because a private setter was never open to them, and they can still read both.

That guarantee matters to the grid code. When it removes a row, it passes the result of GetSetting to the Remove call on the settings' link collection, so the view model has to keep hold of the very entity it was built around. Replacing Link halfway through would probably leave the removal looking for the wrong object. I do not think that happens today, but the present declaration permits it and the new one does not.

I considered going further and dropping the forwarding altogether, with auto-properties filled from the entity at construction and copied back when the setting is fetched. That would be shorter still, but edits would no longer reach the entity as they are made, which changes when other code sees them. Exposing the entity itself to the grid would lose the address conversion. A generic mapping helper driven by member names would trade a mapping checked by the compiler for strings. Plain forwarding is the right design here; only its spelling is too long.

A few values show that nothing shifts. Take an entity whose No is 3 and a renumbering step that reads No, assigns 2 and reads it again. Under the present accessors the first read returns Link.No, which is 3, the assignment stores 2 in Link.No, and the second read returns 2. Under the new accessors the same three member accesses happen in the same order and give 3, then 2. The grid code does exactly this kind of old and new pairing when it renumbers rows, so it gets the same pairs.

For the address, suppose null is assigned. The present setter hands null to FixGridAddressValue and stores whatever comes back; the new one does the same, with no check added or removed. If that method throws for some input, the exception leaves the setter just as before. What either StringUtility method does with a particular text is its own business, and I am not touching or assuming anything about it.

Compatibility looks safe. Every public property keeps its name, type, public getter and public setter, so grid columns bound by property name should stay editable. Expression-bodied accessors need C# 7, and the grid code in this program already uses a switch expression, which needs a newer version than that, so no language setting should have to change. One small drawback is that a breakpoint on a single accessor of a one-line property has to be placed on the expression instead of on the line, and I accept that for trivial forwarding.

A test should pin the mapping, since that is what a mechanical rewrite could break. Give each of the eleven pass-through properties a distinct value, check that the matching entity member holds it, and read it back through the view model. It should also set IOFunction and confirm that GeneralSignal is unchanged, and give SignalLogic and GeneralSignal different values to show that they do not share storage. For IPAddress, comparing the stored text with FixGridAddressValue's result and the displayed text with CheckAddressString's result is enough.

@@ -18,66 +18,40 @@
         /// <summary>
         /// コネクション番号
         /// </summary>
-        public int No
-        {
-            get { return Link.No; }
-            set { Link.No = value; }
-        }
+        public int No { get => Link.No; set => Link.No = value; }
 
         /// <summary>
         /// 他サーバ番号
         /// </summary>
-        public int ServerNo
-        {
-            get { return Link.ServerNo; }
-            set { Link.ServerNo = value; }
-        }
+        public int ServerNo { get => Link.ServerNo; set => Link.ServerNo = value; }
 
         /// <summary>
         /// 読み出し信号番号
         /// </summary>
-        public int SignalNo
-        {
-            get { return Link.SignalNo; }
-            set { Link.SignalNo = value; }
-        }
+        public int SignalNo { get => Link.SignalNo; set => Link.SignalNo = value; }
 
         /// <summary>
         /// デバイスオブジェクト番号
         /// </summary>
-        public int DeviceObjectNo
-        {
-            get { return Link.DeviceObjectNo; }
-            set { Link.DeviceObjectNo = value; }
-        }
+        public int DeviceObjectNo { get => Link.DeviceObjectNo; set => Link.DeviceObjectNo = value; }
 
         /// <summary>
         /// IPアドレス
         /// </summary>
         public string IPAddress
         {
-            get
-            {
-                // Display uses CheckAddressString on the stored text. The setter stores
-                // FixGridAddressValue's output, so a typed value may be reformatted before it is
-                // kept.
-                return StringUtility.CheckAddressString(Link.IPAddress);
-            }
-            set
-            {
-                // 入力値として数字文字を抽出しIP形式を組み立てる
-                Link.IPAddress = StringUtility.FixGridAddressValue(value);
-            }
+            // Display uses CheckAddressString on the stored text. The setter stores
+            // FixGridAddressValue's output, so a typed value may be reformatted before it is
+            // kept.
+            get => StringUtility.CheckAddressString(Link.IPAddress);
+            // 入力値として数字文字を抽出しIP形式を組み立てる
+            set => Link.IPAddress = StringUtility.FixGridAddressValue(value);
         }
 
         /// <summary>
         ///他サーバポート番号
         /// </summary>
-        public int PortNo
-        {
-            get { return Link.PortNo; }
-            set { Link.PortNo = value; }
-        }
+        public int PortNo { get => Link.PortNo; set => Link.PortNo = value; }
 
         /// <summary>
         /// 入出力区分
@@ -86,36 +60,24 @@
         {
             // Setting the I/O function here changes only IOFunction. Unlike
             // DigitalIOViewModel.IOFunction, this setter leaves GeneralSignal as it was.
-            get { return Link.IOFunction; }
-            set { Link.IOFunction = value; }
+            get => Link.IOFunction;
+            set => Link.IOFunction = value;
         }
 
         /// <summary>
         /// オブジェクトタイプ
         /// </summary>
-        public ControlObjectTypes ObjectType
-        {
-            get { return Link.ObjectType; }
-            set { Link.ObjectType = value; }
-        }
+        public ControlObjectTypes ObjectType { get => Link.ObjectType; set => Link.ObjectType = value; }
 
         /// <summary>
         /// オブジェクト番号
         /// </summary>
-        public int ObjectNo
-        {
-            get { return Link.ObjectNo; }
-            set { Link.ObjectNo = value; }
-        }
+        public int ObjectNo { get => Link.ObjectNo; set => Link.ObjectNo = value; }
 
         /// <summary>
         /// 信号論理区分
         /// </summary>
-        public SignalLogics SignalLogic
-        {
-            get { return Link.SignalLogic; }
-            set { Link.SignalLogic = value; }
-        }
+        public SignalLogics SignalLogic { get => Link.SignalLogic; set => Link.SignalLogic = value; }
 
         /// <summary>
         /// 信号名称
@@ -123,8 +85,8 @@
         public string SignalName
         {
             // The signal name is stored as given, with no trimming or length check in this class.
-            get { return Link.SignalName; }
-            set { Link.SignalName = value; }
+            get => Link.SignalName;
+            set => Link.SignalName = value;
         }
         
         /// <summary>
@@ -134,17 +96,17 @@
         {
             // GeneralSignal uses the same SignalLogics type as SignalLogic but is a separate field
             // of the entity, so the two can hold different values.
-            get { return Link.GeneralSignal; }
-            set { Link.GeneralSignal = value; }
+            get => Link.GeneralSignal;
+            set => Link.GeneralSignal = value;
         }
 
         /// <summary>
         /// 操作対象の設定
         /// </summary>
-        protected ControlLinkEntity Link { get; private set; }
+        protected ControlLinkEntity Link { get; }
 
         /// <summary> 設定データ </summary>
-        protected Settings Settings { get; private set; }
+        protected Settings Settings { get; }
 
         /// <summary>
         /// コンストラクタ
